The scanner works with a pair of per-card defaults, condition and acquisition cost, in two places. Both the import request and the scan-session request carry them, but as unrelated fields. A caller that already has an import request copies each value by hand into the session factory, and the two can drift apart. I want one shared notion of "scan defaults" and a way to open a desktop scan session straight from it. The JSON bodies must not change.

Two records in this file hold the same pair of values. `ImportRequest` has `DefaultCondition` and `DefaultAcquisitionCost`, and so does `CreateScanSessionRequest`. `CreateScanSessionRequest.ForDesktopScan` takes that pair again as two loose optional parameters. Nothing says these are the same concept. Code that runs a scan and then imports it has to pass the condition and cost into both requests on its own. The desktop view model already builds an `ImportRequest` from its settings. It probably also builds the session from the same settings, field by field. If someone adds a third default later, it has to be added in every one of those places, and missing one means a session and its import quietly disagree.

The smallest fix that names the shared concept is an interface that exposes the two getters. Both records implement it. The positional properties already have exactly those names and types, so neither record needs a new member. A factory on `CreateScanSessionRequest` takes the workspace id, any `IScanDefaults` and an optional name. It forwards to the existing `ForDesktopScan`, so the desktop source string stays decided in one place. I also thought about giving `ImportRequest` a method that turns it into a session request. Its `WorkspaceId` is nullable and JSON-ignored, though, so that method would need a rule for the null case. An explicit workspace id parameter avoids that.

I am not adding this as another `ForDesktopScan` overload. A call such as `ForDesktopScan("ws", null)` would then be ambiguous between `string? name` and the interface. Existing callers pass positional arguments whose shapes I have not checked, so a distinct name is safer. I leave the existing `ForDesktopScan` signature exactly as it is. `ForDesktopScan("ws-personal")` must keep compiling and return the same request.

Serialization does not change. System.Text.Json serializes the concrete record type, and implementing an interface adds no properties to the body. `WorkspaceId` on `ImportRequest` keeps its `[property: JsonIgnore]`. `InventoryBinSummary` and the other records stay as they are. The interface goes at the end of the file under its own banner, matching how the workspace and bin sections are laid out. Its doc comment says which two records share it.

Here is an example. Take `new ImportRequest("E0001", "NM", 0.5m, WorkspaceId: "ws-1")`. Today, matching it means writing `ForDesktopScan("ws-1", null, "NM", 0.5m)` by hand. With the change, `FromImportDefaults("ws-1", request)` gives the same record: the desktop scan source, workspace "ws-1", name null, condition "NM" and cost 0.5m. A request built with `new ImportRequest("E0001", "NM", null)` gives a session with cost null and condition "NM". A test should assert that the factory's result equals the hand-built `ForDesktopScan` result for both cases, using record equality. It should also assert that serializing an `ImportRequest` still leaves out `WorkspaceId`.

@@ -11,7 +11,7 @@
     string Location,
     string? DefaultCondition,
     decimal? DefaultAcquisitionCost,
-    [property: JsonIgnore] string? WorkspaceId = null);
+    [property: JsonIgnore] string? WorkspaceId = null) : IScanDefaults;
 
 /// <summary>POST /api/scan-sessions — sent by the desktop app after scanning. Server mints SessionId.</summary>
 public sealed record CreateScanSessionRequest(
@@ -19,8 +19,16 @@
     string WorkspaceId,
     string? Name,
     string? DefaultCondition,
-    decimal? DefaultAcquisitionCost)
+    decimal? DefaultAcquisitionCost) : IScanDefaults
 {
+    /// <summary>Desktop-scan session that reuses defaults already chosen elsewhere (for example
+    /// on an <see cref="ImportRequest"/>), so callers do not copy them field by field.</summary>
+    public static CreateScanSessionRequest FromImportDefaults(
+        string workspaceId,
+        IScanDefaults defaults,
+        string? name = null)
+        => ForDesktopScan(workspaceId, name, defaults.DefaultCondition, defaults.DefaultAcquisitionCost);
+
     /// <summary>Defaults <see cref="Source"/> to <c>"desktop-scan"</c> for the desktop capture client.</summary>
     public static CreateScanSessionRequest ForDesktopScan(
         string workspaceId,
@@ -74,3 +82,17 @@
     int DistinctSkuCount,
     int TotalQty,
     string? LastUpdated = "");
+
+// ===========================================================================
+//  Shared scan defaults.
+// ===========================================================================
+
+/// <summary>Per-card defaults a scan applies to imported rows: condition and acquisition
+/// cost. Implemented by <see cref="ImportRequest"/> and <see cref="CreateScanSessionRequest"/>
+/// so both requests describe the same pair of values.</summary>
+public interface IScanDefaults
+{
+    string? DefaultCondition { get; }
+
+    decimal? DefaultAcquisitionCost { get; }
+}
